With the classic wait form mode (ObsoleteAboveParent), the wait form only re-checks its place when the wait form itself or its parent is activated or deactivated. If the user goes from another form of the application to a different program, the wait form stays topmost over that program. Coming back straight to that other form does not raise it either. The wait form should be topmost while any form of the application is active and drop back into the normal order soon after none is, also when a switch is caught halfway. The default mode must behave as it does now.

The classic strategy promises more than it can keep. The comment on OnFormStateChanged says the wait form is TopMost while any application form is active, yet the same comment says that only activation changes on either form, meaning the wait form and its parent, trigger a new look. The rule covers the whole application, while the trigger covers two windows. Everything that goes wrong comes from the space between those two.

Take a parent P, another form C of the same application, and some other program. The user clicks from P to C. P raises Deactivate, the handler finds that an application form is active, and TopMost becomes true. The user then switches from C to the other program. Neither P nor the wait form changes its activation, so the handler does not run. TopMost stays true and the wait form floats over a program it has nothing to do with until P or the wait form is touched again.

The opposite direction fails too. If the other program is active and TopMost is false, going straight to C raises nothing on P or the wait form. TopMost stays false although an application form is now active, which contradicts the stated rule just as plainly. So whatever I add has to notice both losing and gaining activation, by any form.

There is a smaller hole in the handler itself. Windows can report no foreground window for a moment while one window is giving up activation, and that is exactly when Deactivate fires. The handler then sees no active form, turns TopMost off and calls CheckZOrder once. A search for an overlapping window at that moment probably finds nothing useful, and no later event is sure to repeat it.

One option is to hook Activated and Deactivate on every open form. That means following forms that open and close while the wait form is shown, and adding and removing handlers on forms that may live on another UI thread. Another is to hook only the form that is active right now and pass the hook along. That chain handles C to the other program, but it never starts when the user comes from the other program directly to C, because nothing is hooked at that point.

The default strategy already shows a simpler way. It runs a timer with an interval of 200 and asks Form.ActiveForm on each tick, so it does not care which form gained or lost activation. I want the classic strategy to use the same mechanism. A delay of up to roughly a fifth of a second is acceptable for a window that merely has to get out of the way, and the existing events still give an immediate answer for the two forms they cover.

Copying the timer code would leave two versions of creation, start and disposal. I move those into an internal abstract class, WaitFormParentWatchShowModeSupportStrategyBase, and derive both strategies from it. I prefer that to putting the timer on the public base class, because the AboveAll strategy has no use for one and I do not want new protected members on a public type. CreateParentWatchTimer, OnParentWatchTimerTick and Timer keep their names and their protected access, so the default strategy reads almost as before.

The classic tick must not be a blind repeat of the handler. CheckZOrder moves the parent as well as the wait form, and doing that five times a second would be needless churn. I therefore remember the state that was last applied in appliedTopMost, and the tick acts only when the current state differs. In the P, C, other program example, appliedTopMost is true after C takes over. The next tick after the switch reads false, finds false different from true, sets TopMost to false and runs CheckZOrder. The tick after that reads false again and does nothing.

The halfway case fits the same field once it is nullable. GetTopMostState returns null when there is no foreground window. If Deactivate arrives at such a moment, ApplyFormState still does what the handler does today, falling back to IsTopMostNeeded, but stores null. A tick that also reads null waits. When the other program finally holds the foreground, the tick reads false, which differs from null, so CheckZOrder runs again with a real window to look for. Today that second run does not happen.

The starting point needs care. Run subscribes and calls EnsureFormZOrder, which by its comment only acts when no application form is active; it does not make the wait form topmost. If appliedTopMost began as null, the first tick would set TopMost on every wait form shown by an active application. I record the current state in Run before positioning, so the timer reacts only to a change after that moment. Reading it before EnsureFormZOrder rather than after means a switch during the call is still seen as a change. If there is no foreground window at all when Run is called, the field is null and the first settled tick applies whatever is true then.

Threading follows the present pattern. OnFormStateChanged can be raised on the parent's thread, so UpdateFormState keeps Utils.SafeInvoke and the second IsParentReady check inside the posted action, because the strategy may be disposed in between. The tick goes through the same method. A Windows Forms timer ticks on the thread that starts it, and that thread needs a message loop; the default strategy already starts its timer from Run, so I expect the classic one is called from an equally suitable thread, though that is worth confirming at the call site.

Disposal order matters because the lowest Dispose clears Form. In the default strategy, Deactivate is unhooked first, then the shared class disposes the timer, then Form goes, which is the order it has today. The classic strategy should likewise unhook its events before calling its base, and from there the timer stops before Form is cleared. The tick also checks IsParentReady and Timer first, so a late one does nothing.

Callers should see no change in how a strategy is obtained. The tests call WaitFormShowModeSupportStrategyBase.Create with a given ShowOnTopMode, and the concrete classes keep their names and still derive from that type. In default mode the tick body, the interval and the condition for starting the timer stay as they are; only the home of the timer is different.

Tests should pin down the classic strategy with a second application form: after it loses activation to a window outside the application, TopMost becomes false within a few ticks, and after it is activated directly, TopMost becomes true, with no event on the parent in either case. A third should show that Run with an application form already active leaves TopMost as it was while activation stays put. A last one should dispose the strategy and check that later activation changes no longer affect the form. These need real windows and a message loop, so they probably belong with the interactive tests.

@@ -4,7 +4,8 @@
  * with Default mode is treated as ObsoleteAboveParent, and any other unmatched mode gives null.
  * The caller then calls Run. Dispose unhooks events, stops timers and clears the shared Form
  * reference. The nested Utils class wraps Win32 calls for z-order, window rectangles, style checks
- * and walking the windows above a handle.
+ * and walking the windows above a handle. The default and classic strategies share a timer that
+ * checks every 200 ms which form is active, because events of the two forms alone do not tell.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.FormShadow;
@@ -174,8 +175,51 @@
 	}
 	#endregion
 
+	#region WaitFormParentWatchShowMode
+	/// <summary>
+	/// Common part of the strategies that cannot rely on form events alone. It owns the timer that
+	/// looks at the activation state again while the wait form is shown.
+	/// </summary>
+	abstract class WaitFormParentWatchShowModeSupportStrategyBase : WaitFormShowModeSupportStrategyBase {
+		protected WaitFormParentWatchShowModeSupportStrategyBase(WaitForm form) : base(form) {
+		}
+		/// <summary>
+		/// Null until StartParentWatch is called, and again after Dispose.
+		/// </summary>
+		protected Timer? Timer { get; private set; }
+		/// <summary>
+		/// The timer ticks on the thread that calls this method, so that thread needs a message
+		/// loop.
+		/// </summary>
+		protected void StartParentWatch() {
+			Timer = CreateParentWatchTimer();
+			Timer.Start();
+		}
+		protected virtual Timer CreateParentWatchTimer() {
+			Timer timer = new Timer();
+			timer.Interval = 200;
+			timer.Tick += OnParentWatchTimerTick;
+			return timer;
+		}
+		/// <summary>
+		/// The parent can be closed between two ticks, so overrides check IsParentReady first.
+		/// </summary>
+		protected abstract void OnParentWatchTimerTick(object? sender, EventArgs e);
+		/// <summary>
+		/// Disposes the timer before the base call clears Form.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if(disposing && Timer != null) {
+				Timer.Dispose();
+				Timer = null;
+			}
+			base.Dispose(disposing);
+		}
+	}
+	#endregion WaitFormParentWatchShowMode
+
 	#region WaitFormDefaultShowMode
-	class WaitFormDefaultShowModeSupportStrategy : WaitFormShowModeSupportStrategyBase {
+	class WaitFormDefaultShowModeSupportStrategy : WaitFormParentWatchShowModeSupportStrategyBase {
 		/// <summary>
 		/// Coalesces z-order requests: only the increment from zero posts a call, and SetZOrder
 		/// resets the counter once the posted call has run.
@@ -195,10 +239,8 @@
 		public override void Run() {
 			if(DesignMode) return;
 			if(!IsParentReady || Form.Properties.ParentHandle == IntPtr.Zero) return;
-			Timer = CreateParentWatchTimer();
-			Timer.Start();
-		}
-		protected Timer? Timer { get; private set; }
+			StartParentWatch();
+		}
 		#region GetZOrder
 		void OnDeactivate(object? sender, EventArgs e) {
 			if(!IsParentReady || ParentHandle == IntPtr.Zero) return;
@@ -206,18 +248,12 @@
 		}	   
 		#endregion GetZOrder
 		#region ParentForm
-		protected virtual Timer CreateParentWatchTimer() {
-			Timer timer = new Timer();
-			timer.Interval = 200;
-			timer.Tick += OnParentWatchTimerTick;
-			return timer;
-		}
 		/// <summary>
 		/// If no application form is active, it only records that fact. On the next tick with an
 		/// active form, it first activates the wait form if the flag was false, then queues a
 		/// z-order update.
 		/// </summary>
-		protected virtual void OnParentWatchTimerTick(object? sender, EventArgs e) {
+		protected override void OnParentWatchTimerTick(object? sender, EventArgs e) {
 			if(!IsParentReady || Timer == null) return;
 			if(System.Windows.Forms.Form.ActiveForm == null) {
 				shouldUpdateZOrder = false;
@@ -269,16 +305,12 @@
 		}
 		#endregion ParentForm
 		/// <summary>
-		/// Unhooks Deactivate and disposes the timer before the base call clears Form.
+		/// Unhooks Deactivate before the base call disposes the timer and clears Form.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
 				if(Form != null)
 					Form.Deactivate -= OnDeactivate;
-				if(Timer != null) {
-					Timer.Dispose();
-					Timer = null;
-				}
 			}
 			base.Dispose(disposing);
 			
@@ -286,16 +318,24 @@
 	}
 	#endregion WaitFormDefaultShowMode
 	#region WaitFormAboveAllClassicShowModeSupportStrategy
-	class WaitFormAboveAllClassicShowModeSupportStrategy : WaitFormShowModeSupportStrategyBase {
+	class WaitFormAboveAllClassicShowModeSupportStrategy : WaitFormParentWatchShowModeSupportStrategyBase {
+		/// <summary>
+		/// The activation state the wait form was last placed for. Null means that no window had
+		/// the foreground at that moment, so the placement has to be repeated.
+		/// </summary>
+		bool? appliedTopMost;
 		public WaitFormAboveAllClassicShowModeSupportStrategy(WaitForm form) : base(form) {
 		}
 		/// <summary>
-		/// Only subscribes and positions the form when the parent's handle exists.
+		/// Only subscribes, positions the form and starts the timer when the parent's handle
+		/// exists. The state is read first, so the timer reacts only to changes made after that.
 		/// </summary>
 		public override void Run() {
 			if(DesignMode || !IsParentReady) return;
+			appliedTopMost = GetTopMostState();
 			SubscribeEvents();
 			EnsureFormZOrder();
+			StartParentWatch();
 		}
 		/// <summary>
 		/// Runs only when no application form is active. The wait form is placed behind the first
@@ -310,20 +350,53 @@
 			}
 		}
 		/// <summary>
-		/// Activation changes on either form re-evaluate the state on the wait form's thread. The
-		/// wait form is TopMost while any application form is active, and otherwise is placed back
-		/// into the normal z-order.
+		/// Activation changes on the wait form or its parent re-evaluate the state at once.
 		/// </summary>
 		void OnFormStateChanged(object? sender, EventArgs e) {
+			UpdateFormState();
+		}
+		/// <summary>
+		/// Catches activation changes of all other forms, which raise no event here. Windows are
+		/// only moved when the state differs from the one applied last.
+		/// </summary>
+		protected override void OnParentWatchTimerTick(object? sender, EventArgs e) {
+			if(!IsParentReady || Timer == null) return;
+			bool? state = GetTopMostState();
+			if(state != null && state != appliedTopMost)
+				UpdateFormState();
+		}
+		/// <summary>
+		/// Applies the state on the wait form's thread. The parent is checked again there, because
+		/// the call may have been posted.
+		/// </summary>
+		void UpdateFormState() {
 			if(!IsParentReady)
 				return;
 			Utils.SafeInvoke(Form, () => {
-				if(IsParentReady) {
-					Utils.DoSetTopMost(Form, IsTopMostNeeded);
-					if(!IsTopMostNeeded)
-						CheckZOrder();
-				}
+				if(IsParentReady)
+					ApplyFormState();
 			});
+		}
+		/// <summary>
+		/// The wait form is TopMost while any application form is active, and otherwise is placed
+		/// back into the normal z-order.
+		/// </summary>
+		void ApplyFormState() {
+			bool? state = GetTopMostState();
+			bool topMost = state ?? IsTopMostNeeded;
+			Utils.DoSetTopMost(Form, topMost);
+			if(!topMost)
+				CheckZOrder();
+			appliedTopMost = state;
+		}
+		/// <summary>
+		/// Null while no window has the foreground, which can happen in the middle of a switch
+		/// from one window to another.
+		/// </summary>
+		bool? GetTopMostState() {
+			if(NativeMethods.GetForegroundWindow() == IntPtr.Zero)
+				return null;
+			return IsTopMostNeeded;
 		}
 		/// <summary>
 		/// Puts both the parent and the wait form behind the overlapping window.
